Room requests to the lobby behave differently depending on which one is made. Refreshing a room opens a game server session if there is none and keeps its lobby pumped while it waits. Updating the current room, or asking for room info directly, does neither: without a session the request cannot work, and with one it only advances when the frame loop does, so it stalls during a simulated disconnection. Make every lobby request open a missing session and keep its lobby moving until it finishes, cancelled or not. Failures should still end quietly, and the existing results of finding and refreshing rooms should stay.

The room methods all do the same job with small differences: make sure there is an authentication session, talk to a service or a lobby, and swallow whatever goes wrong. Each one spells this out for itself, and the copies no longer agree. FindRoom and RefreshRoom both test `World.GetAuthentication().Session` for null and call OpenGameServerSession. GetRoomInfo and UpdateRoom skip that step and go straight to PushLobby and Login, handing the session to a new RoomUser whatever it is.

The second difference is pumping. RefreshRoom starts UpdateLobbiesAsync with UpdateLobbyDelayMilliseconds, which defaults to 100, and so keeps lobbies moving while GetRoomInfo waits. UpdateRoom starts nothing of the kind. Its lobby gets an Update only when something else pumps it, normally the UpdateLobbies call at the end of the network update. That call sits in the branch that does not run while SimulateDisconnectionState is set, so in that state an update logs in and then just waits.

Take UpdateRoom called with a live session while the simulated disconnection is on. Under the present lines the lobby is pushed, Login is awaited, and no pass touches the lobby until the state clears, unless a refresh happens to be running alongside. Under the new lines the request brings its own pump, so the lobby is updated about every 100 ms and the login can complete regardless of the frame loop.

Now take UpdateRoom called when Session is null. Today PushLobby runs before the `try`, and then a RoomUser is built around a null session. Either the lobby cannot be created and the exception escapes the method, or the login most likely fails and is swallowed, leaving Room as it was. With the new path the session is opened first, and the update goes ahead on it. If opening fails, the request ends quietly and Room is untouched.

There is also a weakness in the one method that does pump. RefreshRoom cancels its pump source only on the straight path after GetRoomInfo returns. If GetRoomInfo throws something other than a cancellation, the `using` disposes a source that was never cancelled, and the pump is left to fault or to carry on, depending on how the runtime treats a disposed source. The method here catches the errors inside its own `try`, but it is virtual, and PushLobby sits outside that `try`. The cancel belongs in a `finally`.

I could copy the session check and the pump into GetRoomInfo and UpdateRoom. That would settle today's symptoms, but it would leave four copies of the same sequence to drift again. Making the frame loop pump lobbies during a simulated disconnection is another option, yet it would still leave requests stuck whenever frames are not being run, which is probably why RefreshRoom has its own pump in the first place.

So I split the shared sequence into two layers. RunSessionRequest opens the session if needed, runs the work it is given, and swallows cancellations and errors. RunLobbyRequest sits on top of it and adds the lobby: start the pump, push, log in, run the request, then stop the pump and pop the lobby in `finally`. FindRoom needs only the first layer, since it goes through MatchmakerService. GetRoomInfo and UpdateRoom use the second.

The pump's cancellation source is deliberately not linked to the caller's token. UpdateRoom sends with CancellationToken.None so that an update already on its way can finish even if the caller gives up. A linked pump would stop at the moment of cancellation, and the update would again depend on the frame loop. With an independent source cancelled in `finally`, the pump lives exactly as long as the request. Login still receives the caller's token, so a cancelled login can end and take the pump with it.

The order of starting matters too. UpdateLobbiesAsync runs its first pass synchronously, before its first delay. If the lobby were pushed first, that pass would call Update on a lobby whose Login has not been called yet. RefreshRoom avoids this today because its pump starts before GetRoomInfo pushes anything. I keep that order by starting the pump first and pushing the lobby immediately afterwards.

RefreshRoom keeps one result that is easy to lose. When the session cannot be opened, the original room survives and goes on to the validity check, instead of becoming null. If I left session opening to GetRoomInfo alone, such a failure would come back as null and the caller would lose a usable room. RefreshRoom therefore calls GetRoomInfo from inside RunSessionRequest. The second session check further down then finds a session and does nothing. RefreshRoom needs no pump of its own, because GetRoomInfo now carries one; any override that replaces GetRoomInfo entirely still has to be checked for relying on the outer pump.

For UpdateRoom, I assign Room inside the work itself and do not return a value from the helper. A null returned by a shared helper could mean either that the lobby answered null or that the request failed, and only the first may overwrite Room. With the assignment inside, a failed login never reaches it, while a finished update is stored even if the token has been cancelled in the meantime. That matches today, where the assignment comes before the final token check. That check only threw into a catch that ignored it, so it can go.

Exceptions differ in one small way. PushLobby is outside the `try` today, and PopLobby runs in a `finally` that the neighbouring catches do not cover, so a lobby that throws on creation or on closing lets its exception out of GetRoomInfo and UpdateRoom. Both now happen beneath RunSessionRequest and are swallowed like the rest. For GetRoomInfo this also means that an answer already received is returned even if closing the lobby fails afterwards, which I consider the better outcome.

Several requests at once mean several pumps, and UpdateLobbies walks all tracked lobbies, so a lobby may receive more passes than its own pump gives it. That already happens when RefreshRoom overlaps with the frame loop, so I accept it and do not add a shared pump with a counter. The signatures of the virtual methods stay, which matters for subclasses. The synchronization component uses the connection list, Send and the server events, and none of those take part in this.

A test should call UpdateRoom with no session and check that one is opened and Room takes the lobby's answer. It should call it again with the frame loop idle and check that it completes, and once more with the token cancelled after login, checking that the update is still pumped to its end. A failing login should leave Room unchanged and no pump running. For RefreshRoom, a session that fails to open should give back the same valid room, and a lobby failure should still give null.

@@ -175,6 +175,10 @@
 
         public bool KeepAliveIgnoreTimeout { get; set; } = true;
 
+        /// <summary>
+        /// Interval at which a pending lobby request pumps the lobbies. RunLobbyRequest reads it
+        /// when the request starts, so a later change affects only later requests.
+        /// </summary>
         public int UpdateLobbyDelayMilliseconds { get; set; } = 100;
 
         private List<Lobby> lobbies = new List<Lobby>();
@@ -349,6 +353,74 @@
                 UpdateLobbies();
                 await Task.Delay(lobbyUpdateDelay, ct);
             }
+        }
+
+        /// <summary>
+        /// Runs a request that needs an authentication session, opening a game server session first
+        /// if none exists. Cancellations and errors are swallowed, so callers learn the outcome
+        /// only from what the request itself stores. If the session cannot be opened, the request
+        /// is never run.
+        /// </summary>
+        private async Task RunSessionRequest(Func<Task> request, CancellationToken ct)
+        {
+            try
+            {
+                // ensure session exists
+
+                if (World.GetAuthentication().Session == null)
+                {
+                    // open new session
+                    await World.GetAuthentication().OpenGameServerSession(ct);
+                    ct.ThrowIfCancellationRequested();
+                }
+
+                await request();
+            }
+            catch (OperationCanceledException)
+            {
+                // operation canceled with ct - no problem here
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs a request on a temporary lobby logged in to the room's lobby host and port. The
+        /// lobby is pumped from the login until the request ends, whatever the frame loop does, and
+        /// is always popped afterwards. Sessions and errors are handled by RunSessionRequest.
+        /// </summary>
+        private Task RunLobbyRequest(Room room, Func<Lobby, Task> request, CancellationToken ct)
+        {
+            return RunSessionRequest(async () =>
+            {
+                Lobby lobby = null;
+
+                // The pump is not linked to ct: a request that goes on after a cancellation still
+                // needs its lobby updated until it completes.
+                using (CancellationTokenSource lobbyUpdateCancelTokenSource = new CancellationTokenSource())
+                {
+                    try
+                    {
+                        // The first pass runs synchronously, so the pump starts before the lobby is
+                        // pushed and never updates it ahead of its login.
+                        UpdateLobbiesAsync(UpdateLobbyDelayMilliseconds, lobbyUpdateCancelTokenSource.Token).FireAndForgetTask();
+
+                        lobby = PushLobby();
+
+                        // connect to lobby server
+                        await lobby.Login(room.LobbyHost, room.LobbyPort, new RoomUser(World.GetAuthentication().Session), ct);
+                        ct.ThrowIfCancellationRequested();
+
+                        await request(lobby);
+                    }
+                    finally
+                    {
+                        lobbyUpdateCancelTokenSource.Cancel();
+                        PopLobby(ref lobby);
+                    }
+                }
+            }, ct);
         }
 
         #endregion
@@ -396,6 +468,8 @@
                     EmbeddedServerAcceptClient(CancellationToken).FireAndForgetTask();
                 }
 
+                // Pending lobby requests also pump for themselves, so they keep moving when this
+                // branch is skipped or no frame runs.
                 UpdateLobbies();
             }
             else if ((DateTime.UtcNow - SimulateDisconnectionStartTime).TotalMilliseconds > SimulateDisconnectionTimeout)
@@ -868,19 +942,8 @@
 
             if (!string.IsNullOrEmpty(roomId))
             {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-
-                try
-                {
-                    // ensure session exists
-
-                    if (World.GetAuthentication().Session == null)
-                    {
-                        // open new session
-                        await World.GetAuthentication().OpenGameServerSession(ct);
-                        ct.ThrowIfCancellationRequested();
-                    }
-
+                await RunSessionRequest(async () =>
+                {
                     // join server room
 
                     var roomFilters = new Dictionary<string, object>()
@@ -891,17 +954,7 @@
                     ct.ThrowIfCancellationRequested();
 
                     roomResult = rooms?.FirstOrDefault();
-                }
-                catch (OperationCanceledException)
-                {
-                    // operation canceled with ct - no problem here
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                }
+                }, ct);
 
                 // ensure room exists
 
@@ -929,45 +982,14 @@
             // ensure room exists
             if (room != null && room.IsValid)
             {
-                // A null or invalid room is returned as given. Otherwise lobbies are pumped every
-                // UpdateLobbyDelayMilliseconds, by default 100, while GetRoomInfo waits, and the
-                // pump is cancelled afterwards. If opening the session fails, the original room is
-                // kept and checked for validity.
-                Stopwatch stopwatch = Stopwatch.StartNew();
-
-                try
-                {
-                    // ensure session exists
-
-                    if (World.GetAuthentication().Session == null)
-                    {
-                        // open new session
-                        await World.GetAuthentication().OpenGameServerSession(ct);
-                        ct.ThrowIfCancellationRequested();
-                    }
-
+                // A null or invalid room is returned as given. The session is opened here and not
+                // left to GetRoomInfo, so that if opening it fails the original room is kept and
+                // checked for validity. GetRoomInfo pumps its own lobby while it waits.
+                await RunSessionRequest(async () =>
+                {
                     // update room info
-
-                    using (CancellationTokenSource lobbyUpdateCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                    {
-                        this.UpdateLobbiesAsync(UpdateLobbyDelayMilliseconds, lobbyUpdateCancelTokenSource.Token).FireAndForgetTask();
-
-                        room = await GetRoomInfo(room, ct); ;
-                        ct.ThrowIfCancellationRequested();
-
-                        lobbyUpdateCancelTokenSource.Cancel();
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // operation canceled with ct - no problem here
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                }
+                    room = await GetRoomInfo(room, ct);
+                }, ct);
 
                 // ensure room exists
                 if (room == null)
@@ -986,73 +1008,42 @@
         }
 
         /// <summary>
-        /// A temporary lobby is pushed so the pump keeps it alive, logged in to the room's lobby
-        /// host and port and asked for the room's info. It is always popped in finally. Failures
-        /// and invalid input return null.
+        /// Asks a temporary lobby on the room's lobby host and port for the room's info. A missing
+        /// session is opened first, and the lobby is pumped until the answer arrives. Failures and
+        /// invalid input return null.
         /// </summary>
         protected virtual async Task<Room> GetRoomInfo(Room room, CancellationToken ct)
         {
             // ensure room exists
             if (room != null && room.IsValid)
             {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-
-                Lobby lobby = PushLobby();
-                try
-                {
-                    // connect to lobby server
-                    await lobby.Login(room.LobbyHost, room.LobbyPort, new RoomUser(World.GetAuthentication().Session), ct);
-                    ct.ThrowIfCancellationRequested();
-
-                    return await lobby.GetRoomInfo(room.Id, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    // operation canceled with ct - no problem here
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    PopLobby(ref lobby);
-                }
+                Room roomInfo = null;
+
+                await RunLobbyRequest(room, async lobby =>
+                {
+                    roomInfo = await lobby.GetRoomInfo(room.Id, ct);
+                }, ct);
+
+                return roomInfo;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Works on the current Room. The lobby update itself runs with CancellationToken.None and
-        /// ct is checked only afterwards, so a cancellation arriving mid-call still lets the update
-        /// finish but skips nothing else. Errors leave Room unchanged.
+        /// Works on the current Room, opening a missing session first. The lobby update itself runs
+        /// with CancellationToken.None and stays pumped, so a cancellation arriving mid-call still
+        /// lets the update finish and its result is stored. Errors, and a cancellation before the
+        /// update is sent, leave Room unchanged.
         /// </summary>
         protected virtual async Task UpdateRoom(Dictionary<string, object> roomInfo, CancellationToken ct)
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-
-            Lobby lobby = PushLobby();
-            try
-            {
-                // connect to lobby server
-                await lobby.Login(Room.LobbyHost, Room.LobbyPort, new RoomUser(World.GetAuthentication().Session), ct);
-                ct.ThrowIfCancellationRequested();
-
-                // update room info
+            await RunLobbyRequest(Room, async lobby =>
+            {
+                // Room is assigned here and not from a returned value, so that a failed request
+                // cannot overwrite it.
                 Room = await lobby.UpdateRoom(Room, roomInfo, CancellationToken.None);
-                ct.ThrowIfCancellationRequested();
-            }
-            catch (OperationCanceledException)
-            {
-                // operation canceled with ct - no problem here
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                PopLobby(ref lobby);
-            }
+            }, ct);
         }
 
         /// <summary>
